The per-level stat arrays (Player, PlayerTamed, DinoWild and the rest) accept any array through their setters. If one arrives shorter or longer than the twelve stat names, or as null, the indices stop lining up with stats, and reading a missing stat fails. Every array should always hold exactly one value per stat name, with missing stats treated as the neutral multiplier 1.

PerLevelStats declares six float-array auto-properties. Each starts as `Enumerable.Repeat(1f, StatNames.Length).ToArray()`, so a fresh instance is always consistent. The setters, though, store whatever they are handed. The doc comment on PlayerTamed admits this and leaves it to the caller: "a replacement must keep that length". Nothing enforces it. The likely sources of a bad array are a config loaded from an older saved file written before a stat was added, a hand-edited file, or a grid binding that rebuilds an array. Any code that reads index 11 of an 11-entry array throws IndexOutOfRangeException, and a null array throws on any access. Code that walks StatNames and indexes each array in parallel, which a per-stat row view probably does, breaks on the first short array.

The fix belongs in the class itself, because only the class knows the required length. That length comes from StatNames. I give each array a private backing field, keeping the existing initializer, and route every setter through one static helper. The helper returns the incoming array unchanged when its length already equals StatNames.Length. Otherwise it builds a fresh all-1 array of that length and copies over as many leading values as fit. A null input becomes all ones. I considered throwing on a wrong length instead. That would turn a recoverable old-file load into a crash, and 1 is already the neutral value every array starts with and every row defaults to, so padding with 1 is the honest reading of "not specified".

Arrays of the correct length keep their reference identity. Code that assigns an array and keeps mutating it sees the same behaviour as today. Only malformed input behaves differently. Because the helper reads StatNames.Length instead of a literal 12, a future stat name still resizes everything consistently. The static field is initialised before any instance field initializer runs, so the backing-field initializers can rely on it just as the auto-property initializers did. The property names and types do not change, so serialization and bindings that use them keep working. The PlayerTamed doc comment has to change, since it would otherwise still claim that callers must keep the length.

Take an 11-value DinoWild array from an older file. Today it is stored as is, and DinoWild[11] throws. With the helper, DinoWild holds the 11 values followed by 1 at index 11 ("Crafting Speed"). A 13-value array is stored whole today, and index 12 matches no stat name. With the helper, the first 12 values are kept and the extra one is dropped. A 12-value array is the same object before and after.

A test should cover four cases: a 12-element array that comes back as the same reference, a short array padded with 1 at the end, a long array truncated to StatNames.Length, and null turning into twelve ones. The test should check all six properties, because each has its own setter.

@@ -210,17 +210,24 @@
         // indices 0..11 correspond to stat indices:
         // 0=Health, 1=Stamina, 2=Torpidity, 3=Oxygen, 4=Food, 5=Water,
         // 6=Temperature, 7=Weight, 8=MeleeDamage, 9=MovementSpeed, 10=Fortitude, 11=CraftingSpeed
-        public float[] Player { get; set; } = Enumerable.Repeat(1f, StatNames.Length).ToArray();
+        private float[] _player = Enumerable.Repeat(1f, StatNames.Length).ToArray();
+        private float[] _playerTamed = Enumerable.Repeat(1f, StatNames.Length).ToArray();
+        private float[] _dinoWild = Enumerable.Repeat(1f, StatNames.Length).ToArray();
+        private float[] _dinoTamed = Enumerable.Repeat(1f, StatNames.Length).ToArray();
+        private float[] _dinoTamedAdd = Enumerable.Repeat(1f, StatNames.Length).ToArray();
+        private float[] _dinoTamedAffinity = Enumerable.Repeat(1f, StatNames.Length).ToArray();
+
+        public float[] Player { get => _player; set => _player = NormalizeStats(value); }
         /// <summary>
         /// Each array starts with StatNames.Length (12) entries of 1, one per stat name. The
-        /// setters accept any array, so a replacement must keep that length for an index to still
-        /// match its stat name.
-        /// </summary>
-        public float[] PlayerTamed { get; set; } = Enumerable.Repeat(1f, StatNames.Length).ToArray();
-        public float[] DinoWild { get; set; } = Enumerable.Repeat(1f, StatNames.Length).ToArray();
-        public float[] DinoTamed { get; set; } = Enumerable.Repeat(1f, StatNames.Length).ToArray();
-        public float[] DinoTamedAdd { get; set; } = Enumerable.Repeat(1f, StatNames.Length).ToArray();
-        public float[] DinoTamedAffinity { get; set; } = Enumerable.Repeat(1f, StatNames.Length).ToArray();
+        /// setters bring any replacement to that length: missing entries (or a null array) become
+        /// 1 and extra entries are dropped, so an index always matches its stat name.
+        /// </summary>
+        public float[] PlayerTamed { get => _playerTamed; set => _playerTamed = NormalizeStats(value); }
+        public float[] DinoWild { get => _dinoWild; set => _dinoWild = NormalizeStats(value); }
+        public float[] DinoTamed { get => _dinoTamed; set => _dinoTamed = NormalizeStats(value); }
+        public float[] DinoTamedAdd { get => _dinoTamedAdd; set => _dinoTamedAdd = NormalizeStats(value); }
+        public float[] DinoTamedAffinity { get => _dinoTamedAffinity; set => _dinoTamedAffinity = NormalizeStats(value); }
 
         /// <summary>
         /// StatNames is static, so it is set before any instance initializer reads its length. Its
@@ -231,6 +238,21 @@
             { "Health", "Stamina", "Torpidity", "Oxygen", "Food", "Water",
               "Temperature", "Weight", "Melee Damage", "Movement Speed",
               "Fortitude", "Crafting Speed" };
+
+        /// <summary>
+        /// Returns the array itself when it already has one entry per stat name; otherwise a new
+        /// array of that length holding the leading values and 1 for every missing stat.
+        /// </summary>
+        private static float[] NormalizeStats(float[] values)
+        {
+            if (values != null && values.Length == StatNames.Length)
+                return values;
+
+            var result = Enumerable.Repeat(1f, StatNames.Length).ToArray();
+            if (values != null)
+                Array.Copy(values, result, Math.Min(values.Length, result.Length));
+            return result;
+        }
     }
 
     /// <summary>flat row for DataGrid display</summary>
